Removing a permission listener does not reliably silence it. If the same listener was added twice, one removal leaves it still registered natively and nothing can undo that. An answer already waiting in the dispatcher still arrives after removal. A listener passed along with a permission request cannot be withdrawn at all.

Adding a listener that is already registered should have no further effect, so it hears each answer once. After removal it should hear nothing more, including answers still owed from requests it was passed to. Otherwise closed screens keep getting permission callbacks.

The manager wraps each C# listener in a Java proxy and hands that proxy to the native side. What a caller expects from RemovePermissionRequestListener is simple: after it returns, the listener is left alone. The present code meets that only in the easiest case, where the listener was added once, nothing is queued, and it was never passed to a request. There are three separate ways for a callback to slip through, and they share one cause: silence depends entirely on the native side forgetting the right proxy, and nothing on the C# side knows that a listener is gone.

The first way is a repeated add. AddPermissionRequestListener always builds a new wrapper, stores it with an indexer assignment and registers it natively. Its own comment says that adding the same listener again replaces the stored wrapper. It does, but the replaced wrapper was already passed to addPermissionRequestListener, and once it leaves the map no reference remains with which to remove it. The first proxy stays registered for as long as the native object keeps it.

To put values on it, take a listener L that is added twice and then removed once. Today there are two native registrations, P1 and P2, and the map holds only P2. While both are live, a grant probably reaches L twice. Removal sends P2 to the native side, P1 stays, and the next grant still calls L. A second removal finds no entry in the map and does nothing. With the new behaviour the second add returns early, only P1 ever exists, a grant reaches L once, and the single removal takes P1 away, leaving zero registrations.

The second way is timing. The callbacks do not call the listener directly; they pass a lambda to Dispatcher.Invoke, and the comment there says the lambda's work happens when the dispatcher executes the action. Between the native callback and that moment, the listener can be removed. The lambda captured the listener and checks nothing at execution time, so it calls it anyway. Native removal cannot help here, because the answer has already left the native side.

The third way is the per-request callback. RequestPermissions creates a wrapper inline, passes it to the native call and keeps nothing. The comment states plainly that it cannot be removed later. A screen that passes itself as the callback and closes while the system prompt is open has no means of withdrawing, and RemovePermissionRequestListener ignores it because it was never in the map.

I want the decision to sit on the wrapper, as a flag read inside the dispatched action. The obvious alternative is to ask, at delivery time, whether the listener is still a key in _listenersMap. That fails when a listener is removed and added again before a queued answer runs: the key is back, so the stale answer would be delivered on behalf of a registration that no longer exists. It also says nothing about request callbacks, which are not in the map. A flag on each proxy ties the answer to the registration or request it came from, and a fresh add gets a fresh proxy with a clean flag.

Both native callbacks then have the same shape, so they share one private delivery method that differs only in which listener method it calls. The names onPermissionGranted and onPermissionDenied have to remain, because Unity finds them by name. Translating the string still happens inside the dispatched action, and an unmapped string still throws KeyNotFoundException there for a live listener. For a silenced one the lookup is skipped, which seems right since nobody is waiting for the result.

For request callbacks the manager needs to know which wrappers are still owed something. I keep a list of them and let go of each one when its last permission has been answered, so that a finished request does not hold on to its listener. The wrapper takes an optional action that reports each answer, and the request code keeps a set of unanswered permissions. A set rather than a counter means that a permission listed twice in one request, or reported twice by the native side, does not upset the bookkeeping.

Consider a request for two permissions, A and B, with callback L, where A is answered and L then removes itself. Today B still arrives at L. In the new code, A's answer leaves the set holding only B, the wrapper is still in the list, removal sets its flag and takes it out, and B's answer is dropped when the dispatcher gets to it. If L does not remove itself, both answers arrive, and the wrapper leaves the list just before L hears about B.

That ordering is deliberate: the bookkeeping runs before the listener is notified. If the listener throws, the request is still correctly marked as answered, and if it removes itself on the last answer there is nothing stale to find. An empty permissions array has no answers to wait for, so its wrapper is never tracked. If the native side never answers some permission, the wrapper stays in the list until its listener is removed, which is a small cost I accept because it is precisely the case where a withdrawal must still work.

Returning early from a repeated add makes the order of operations there matter. Today the map entry is written before the native call. If I kept that and the native call threw, a retry would find the key and silently do nothing, which would be worse than now. So the wrapper is stored only after the native call has succeeded. In the other direction, removal sets the flags before it calls the native side, so even a failing native removal leaves the listener quiet. A null listener still ends in the dictionary's ArgumentNullException in both methods, because the key lookups remain.

The method signatures do not move. PlatformTools registers this class behind IPermissionsManager alongside a dummy counterpart, so callers go through the interface and keep compiling. What they can notice is the behaviour asked for: no double callbacks after a double add, and no answers to a request once its callback has been removed. Code that passes a listener to a request, removes it straight away and still counts on the answer would lose it; that is probably rare, but worth a search before release.

Threading deserves a word. The new list is touched both from the public methods and from dispatched actions. The dispatcher probably runs its actions on Unity's main thread, which is where permission calls are normally made too, so I add no locking. If some caller turns out to add or remove listeners from a background thread, the map would already be exposed to the same kind of problem today.

Tests that go beyond the type pairing in the toolkit tests would need a fake for the native instance and a dispatcher that can be drained by hand. With those, I would pin four things: adding twice and removing once leaves no native registration; an answer queued before removal is not delivered after it; removing a listener between two answers of one request drops the second; and removing and re-adding a listener before draining delivers nothing from the old proxy while a new answer gets through.

@@ -2,10 +2,12 @@
  * Bridges the permissions interface to a native Java permissions object reached through Instance.
  * Permission values become Android permission strings on the way out, and callback strings come
  * back through a reversed map. Listeners are wrapped in Java proxies whose callbacks go through
- * Dispatcher.Invoke before reaching C#. Registered listeners keep their proxy in a map so the same
- * proxy can be removed later, while per-request callbacks get a proxy used once.
+ * Dispatcher.Invoke before reaching C#. Each registered listener has one proxy, kept in a map so the
+ * same proxy can be removed later. Per-request callbacks get a proxy used once, tracked until its
+ * permissions are answered. Removing a listener silences its proxies of both kinds.
  */
 using Battlehub.Dispatcher;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,30 +23,46 @@
         private class AndroidPermissionRequestCallbackWrapper : AndroidJavaProxy
         {
             private readonly IPermissionRequestListener _listener;
+            private readonly Action<Permission> _onAnswered;
 
-            public AndroidPermissionRequestCallbackWrapper(IPermissionRequestListener listener)
+            public IPermissionRequestListener Listener => _listener;
+
+            /// <summary>
+            /// Once set, no answer reaches the listener, not even one already in the dispatcher.
+            /// </summary>
+            public bool Silenced { get; set; }
+
+            public AndroidPermissionRequestCallbackWrapper(IPermissionRequestListener listener,
+                Action<Permission> onAnswered = null)
                 : base("com.fenvito.systemutils.PermissionRequestListener")
             {
                 _listener = listener;
+                _onAnswered = onAnswered;
             }
 
             public void onPermissionGranted(string permission)
             {
-                if (_listener != null)
-                {
-                    // GetPermission runs inside the lambda, so the string is translated when the
-                    // dispatcher executes the action; an unmapped string throws
-                    // KeyNotFoundException there.
-                    Dispatcher.Invoke(() => _listener.OnPermissionGranted(GetPermission(permission)));
-                }
+                Deliver(permission, p => _listener.OnPermissionGranted(p));
             }
 
             public void onPermissionDenied(string permission)
             {
-                if (_listener != null)
+                Deliver(permission, p => _listener.OnPermissionDenied(p));
+            }
+
+            private void Deliver(string permission, Action<Permission> notify)
+            {
+                // Everything runs when the dispatcher executes the action: a listener silenced in
+                // the meantime is skipped, and an unmapped string throws KeyNotFoundException there.
+                Dispatcher.Invoke(() =>
                 {
-                    Dispatcher.Invoke(() => _listener.OnPermissionDenied(GetPermission(permission)));
-                }
+                    if (_listener != null && !Silenced)
+                    {
+                        var answered = GetPermission(permission);
+                        _onAnswered?.Invoke(answered);
+                        notify(answered);
+                    }
+                });
             }
         }
         
@@ -77,6 +95,13 @@
         private readonly Dictionary<IPermissionRequestListener, AndroidPermissionRequestCallbackWrapper> _listenersMap =
             new Dictionary<IPermissionRequestListener, AndroidPermissionRequestCallbackWrapper>();
 
+        /// <summary>
+        /// Proxies of requests that still have unanswered permissions, so that removing a listener
+        /// can silence the ones made for it.
+        /// </summary>
+        private readonly List<AndroidPermissionRequestCallbackWrapper> _openRequests =
+            new List<AndroidPermissionRequestCallbackWrapper>();
+
 
         protected override string ClassName => "com.fenvito.systemutils.PermissionsManager";
 
@@ -87,20 +112,29 @@
 
         public void AddPermissionRequestListener(IPermissionRequestListener listener)
         {
+            // One proxy per listener: a second one would push the first out of the map and leave it
+            // registered natively with no way to remove it.
+            if (_listenersMap.ContainsKey(listener))
+            {
+                return;
+            }
+
             var callbackWrapper = new AndroidPermissionRequestCallbackWrapper(listener);
-            // Indexer assignment, so adding the same listener again replaces its stored wrapper
-            // instead of throwing.
+            Instance.Call("addPermissionRequestListener", callbackWrapper);
+            // Stored last, so that adding can be retried after a failed native call.
             _listenersMap[listener] = callbackWrapper;
-            Instance.Call("addPermissionRequestListener", callbackWrapper);
         }
 
         public void RemovePermissionRequestListener(IPermissionRequestListener listener)
         {
             AndroidPermissionRequestCallbackWrapper callbackWrapper;
-            // Unknown listeners are ignored; the map entry is dropped before the native removal
-            // call.
+            SilenceOpenRequests(listener);
+
+            // Listeners that were never added need no native call; the others are silenced and
+            // dropped from the map before it.
             if (_listenersMap.TryGetValue(listener, out callbackWrapper) && callbackWrapper != null)
             {
+                callbackWrapper.Silenced = true;
                 _listenersMap.Remove(listener);
                 Instance.Call("removePermissionRequestListener", callbackWrapper);
             }
@@ -120,13 +154,38 @@
             }
             else
             {
-                // This wrapper is not kept in _listenersMap, so it serves only this request and
-                // cannot be removed later.
-                Instance.Call("requestPermissions", nativePermissions, 
-                    new AndroidPermissionRequestCallbackWrapper(callback));
+                // This wrapper serves only this request. It stays in _openRequests until every
+                // permission is answered, so that removing the listener can silence it.
+                var unanswered = new HashSet<Permission>(permissions);
+                AndroidPermissionRequestCallbackWrapper callbackWrapper = null;
+                callbackWrapper = new AndroidPermissionRequestCallbackWrapper(callback, answered =>
+                {
+                    unanswered.Remove(answered);
+                    if (unanswered.Count == 0)
+                    {
+                        _openRequests.Remove(callbackWrapper);
+                    }
+                });
+
+                if (unanswered.Count > 0)
+                {
+                    _openRequests.Add(callbackWrapper);
+                }
+
+                Instance.Call("requestPermissions", nativePermissions, callbackWrapper);
             }
         }
         
+        private void SilenceOpenRequests(IPermissionRequestListener listener)
+        {
+            foreach (var request in _openRequests.Where(r => object.Equals(r.Listener, listener)))
+            {
+                request.Silenced = true;
+            }
+
+            _openRequests.RemoveAll(r => r.Silenced);
+        }
+
         private static Permission GetPermission(string permission)
         {
             return PermissionsMapReversed[permission];
